The blood-pressure background does not reliably show what the latest reading asks for. When readings return to the OK range, each new one restarts the fade to the OK colour, so a quick stream of readings can keep it from settling. When a reading stays too high or too low, a change in the enableAnimation argument is ignored: a flashing background keeps flashing after a steady one is requested, and a steady one never starts to flash. Every reading should take effect in both colour and flashing, and repeating what is already shown should leave the animation undisturbed.

The control has one storyboard for its background and three colour states, plus the fade to transparent in StopAnimations. Each of these decides for itself whether the storyboard needs to start again, and they do not use the same test. The OK branch looks at clrBG.Color, the high and low branches look at BpInAnim.To, and StopAnimations looks at nothing. Two of those tests give the wrong answer in ordinary use, for different reasons.

The OK branch asks whether the colour on the background equals _OKColor right now. While a fade is under way that is false by definition, because the background holds something between the start colour and the target. So an OK reading that arrives during the fade stops the storyboard and begins it again with From set to null and the same target. The clock goes back to zero each time, and the fade only gets to finish once readings leave it a long enough gap.

Take an OK colour that is fully opaque and a background that starts out transparent. The first OK reading begins the fade. If a second arrives when the background is about half opaque, the comparison with _OKColor fails and the fade begins anew. A third does the same. Whether WPF resumes from the half-opaque colour or from the value underneath the animation after Stop, the full fade time is ahead again, so the OK colour arrives late or not at all.

The high and low branches avoid that trap by comparing the target, which is stable while the animation runs. Their weakness is that the target is all they compare. The animate flag decides between RepeatBehavior.Forever and a single run, yet it is read only inside the block that the colour comparison guards. Once BpInAnim.To holds the low colour, a later low reading with a different flag never reaches that line.

Concretely, do_BPTooLow(true) sets To to _LowColor and the repeat to Forever. A following do_BPTooLow(false) finds To equal to _LowColor and skips everything, so the background goes on flashing although a single run was asked for. The reverse order fails too: do_BPTooLow(false) plays once, and do_BPTooLow(true) leaves it steady. do_BPTooHigh behaves the same way with _HighColor.

This is a mix the program can really produce. The chart control calls SetPressure with the pressure alone in one place and with false as a second argument in another, on the same spinner field. Whether both happen on one instance without a state change in between depends on the order of user actions, but nothing in the control should make the outcome depend on which came first.

What identifies the state on display is therefore a pair: the colour the storyboard was last sent towards, and whether it was sent there flashing. I want to remember exactly that pair and restart only when a request differs from it. That covers both faults with one rule. An OK reading during its own fade matches the pair and leaves the clock alone, and a low reading with a changed flag differs and restarts.

The smallest alternative is to patch each branch: switch the OK test to BpInAnim.To, and add a look at BPAnim.RepeatBehavior to the other two. That would work for the listed cases, but it leaves four copies of the same stop, retarget and begin sequence with three conditions to keep in step, and the present faults come from just such conditions drifting apart. It also trusts whatever target the storyboard carries before its first start. If that initial value happened to equal the low or high colour, the first such reading would show nothing.

So I put the comparison and the sequence in one private method, ShowColor, which takes the start colour, the target and the flash flag. The remembered colour is nullable and empty until the first start, so the first request always plays. The two fields are written after Begin returns, which means that a start that throws is not remembered as shown and the next reading tries again.

The OK branch passes false for flashing whatever its animate argument is, because it plays once today regardless of the flag and that should stay. It also means that OK readings alternating between the two SetPressure overloads still compare as the same state and do not restart the fade. High and low pass animate straight through and keep Colors.Transparent as the start colour.

Going from flashing to steady in the same colour begins with one more fade in from transparent, since the start colour is the same for both modes. I considered a null start there to avoid that last blink, but a steady out-of-range state already enters that way from any other state, and a special case for one transition is not worth its condition. After that single run the background stays on the colour, provided the storyboard holds its final value.

That holding is the one assumption that matters more now. Today an OK reading would replay a fade whose result had not stuck; with the remembered pair it would not. The storyboard probably holds its end value, since a steady high or low state already plays once and is never refreshed, and StopAnimations fades to transparent once and relies on the same thing. It should still be checked in the storyboard's XAML, where an AutoReverse or a FillBehavior of Stop would matter.

StopAnimations has to go through the same method, not just for tidiness. If it kept its own sequence, the remembered pair would still say low and flashing after the fade out, and the next low reading would be skipped as a repeat, leaving the background transparent. By recording transparent as the shown colour, any later reading differs and starts its state. A second StopAnimations in a row no longer replays the fade, which makes no visible difference since the first one runs to its end. The pulse rate label is still reset on every call.

A test on an initialised control should pin down the transitions. A low request with flashing followed by one without must end with a repeat count of one, and the reverse must end with Forever, with the same pair of checks for high. Two OK readings in quick succession must leave the first fade's clock running instead of resetting it. Finally, a low reading, then StopAnimations, then the same low reading must start the low animation again.

@@ -1,8 +1,10 @@
 /*
  * Shows a blood-pressure reading and a pulse rate, and tints a background through a storyboard
  * stored in the border's resources. SetPressure writes the rounded value to the label and picks
- * one of three colour states by range. Each state stops the storyboard, retargets its first
- * ColorAnimation and starts it again. Theme brushes found in OnInitialized replace the default
+ * one of three colour states by range. A state that differs from the last one shown, in colour
+ * or in whether it flashes, stops the storyboard, retargets its first ColorAnimation and starts
+ * it again; a repeated state leaves the storyboard alone.
+ * Theme brushes found in OnInitialized replace the default
  * colours, and every setter except StopAnimations ignores calls until the control reports
  * IsInitialized.
  */
@@ -33,6 +35,15 @@
         /// The first child of the storyboard is the colour animation that every state retargets.
         /// </summary>
         ColorAnimation BpInAnim => (ColorAnimation)BPAnim.Children[0];
+
+        /// <summary>
+        /// The colour the storyboard was last started towards, or null before the first start.
+        /// </summary>
+        Color? _shownColor;
+        /// <summary>
+        /// Whether that last start repeats forever instead of playing once.
+        /// </summary>
+        bool _shownFlashing;
 
         public BPSpinnerContent()
         {
@@ -71,17 +82,9 @@
             if (!IsInitialized)
                 return;
 
-            //if color is not already right,
-            if (!clrBG.Color.Equals(_OKColor))
-            {
-                // Leaving From null animates from the current colour to the OK colour, and it
-                // plays once whatever the animate flag says.
-                BPAnim.Stop();
-                BpInAnim.From = null;
-                BpInAnim.To = _OKColor;
-                BPAnim.RepeatBehavior = new RepeatBehavior(1);
-                BPAnim.Begin();
-            }
+            // A null start colour fades from the colour in place to the OK colour, and it plays
+            // once whatever the animate flag says.
+            ShowColor(null, _OKColor, false);
         }
 
         private void do_BPTooHigh(bool animate)
@@ -89,17 +92,9 @@
             if (!IsInitialized)
                 return;
 
-            // Skips the restart when the animation already targets the high colour, so repeated
-            // high readings keep one animation running. With animate true it flashes from
-            // transparent to the high colour forever; otherwise it plays once.
-            if (!BpInAnim.To.Equals(_HighColor))
-            {
-                BPAnim.Stop();
-                BpInAnim.From = Colors.Transparent;
-                BpInAnim.To = _HighColor;
-                BPAnim.RepeatBehavior = animate ? RepeatBehavior.Forever : new RepeatBehavior(1);
-                BPAnim.Begin();
-            }
+            // With animate true it flashes from transparent to the high colour until another
+            // state takes over; otherwise it plays once.
+            ShowColor(Colors.Transparent, _HighColor, animate);
         }
 
         private void do_BPTooLow(bool animate)
@@ -108,14 +103,29 @@
                 return;
 
             // Same as the high case, but with the low colour.
-            if (!BpInAnim.To.Equals(_LowColor))
-            {
-                BPAnim.Stop();
-                BpInAnim.From = Colors.Transparent;
-                BpInAnim.To = _LowColor;
-                BPAnim.RepeatBehavior = animate ? RepeatBehavior.Forever : new RepeatBehavior(1);
-                BPAnim.Begin();
-            }
+            ShowColor(Colors.Transparent, _LowColor, animate);
+        }
+
+        /// <summary>
+        /// Starts the storyboard towards a colour, either flashing or playing once. Does nothing
+        /// when it was last started for the same colour in the same mode.
+        /// </summary>
+        private void ShowColor(Color? from, Color to, bool flash)
+        {
+            // Compares with the last request and not with the colour on screen: during a fade the
+            // background holds an in-between colour, and a restart on every reading would keep
+            // the fade from finishing.
+            if (_shownColor == to && _shownFlashing == flash)
+                return;
+
+            BPAnim.Stop();
+            BpInAnim.From = from;
+            BpInAnim.To = to;
+            BPAnim.RepeatBehavior = flash ? RepeatBehavior.Forever : new RepeatBehavior(1);
+            BPAnim.Begin();
+
+            _shownColor = to;
+            _shownFlashing = flash;
         }
 
         public void SetPressure(double pressure)
@@ -172,11 +182,8 @@
         {
             // Has no IsInitialized guard. It fades once from the current colour to transparent and
             // clears the pulse rate label, leaving the pressure label as it is.
-            BPAnim.Stop();
-            BpInAnim.From = null;
-            BpInAnim.To = Colors.Transparent;
-            BPAnim.RepeatBehavior = new RepeatBehavior(1);
-            BPAnim.Begin();
+            // Going through ShowColor also makes the next reading start its state afresh.
+            ShowColor(null, Colors.Transparent, false);
             lblRateValue.Content = "--";
         }
     }
